A hopper in its ground state can be pushed along by the base state's walk helper, but nothing in the base state tells it whether the ground continues ahead. It walks straight off cliffs and into water, and every state that wanted to avoid this would have to write its own raycast. The base state should be able to say whether walking in a given direction leads off an edge or into water. It should also offer a walk that holds back in that case. Existing checks and the plain walk must behave exactly as they do now.

The base state gives its subclasses three probes, all cast from `rb.position`. `CheckGrounded` casts 0.6 straight down against Terrain and Collectible. `CheckLava` casts 0.55 down against the Water layer. `CheckWall` casts 0.55 along a direction against Terrain, Default and Collectible. `Walk` just adds `dir.normalized * hp.walkForce` as a force. Every probe looks at the hopper's own column or straight ahead at body height. None of them looks at what lies below the spot the hopper is about to step onto, so a walking hopper only learns it has left the ground after it has already done so.

The grounded state walks with `Walk(dir)` and the swim state with `Walk(Vector2.right * horMov)`. The grounded state already consults `CheckWall(dir)` before deciding to jump. A matching "is there a drop ahead" probe belongs next to it in the base class, since any state that moves the hopper horizontally could use it.

The probe should start ahead of the centre on the side the hopper is heading, and then cast downward. I use a look-ahead of 0.55, the same reach `CheckWall` uses sideways, so the point sits just past the body. The downward reach is 1.5. Starting from centre height, that tolerates a step down of roughly a body height before anything counts as a drop. If the ray finds nothing, it is a ledge. If the first thing it meets is on the Water layer, that also counts as a ledge. The hopper has a swim state and `CheckLava` treats Water as something to leave, so walking into it on purpose is not what a careful walk wants. To tell "water first" from "ground first" in one cast, the ray uses the ground layers and the water layer together. It then checks the layer of whatever it hits.

That needs the ground mask in a third place, and the water mask too. Today `CheckGrounded` and `CheckWall` each build Terrain | Collectible inline, and `CheckLava` builds the Water bit inline. If the ledge probe built its own copy, a later change to what counts as ground could update the grounded check but not the ledge check. Then the hopper would think it stands on something the ledge probe calls a drop. So I pull the two masks into small static helpers, `GroundMask` and `WaterMask`. `CheckGrounded`, `CheckLava`, `CheckWall` and the new probe all use them. `CheckWall` still ORs in Default on top of the ground mask, so its set of layers is unchanged. The bit values are identical, so every existing check returns the same result for the same scene.

I considered folding the ledge test into `Walk` itself, so that every walk stops at edges. That would change what the swim state and grounded state get from `Walk` today. A swimming hopper paddling toward a bank would suddenly refuse to move because the probe sees water ahead. So `Walk` stays as it is. A separate `WalkCarefully` runs the ledge probe first and only calls `Walk` when it is clear, and it returns whether it walked. A state can then decide to turn around or jump instead. Adopting it in the grounded state is a separate step for that state.

Direction handling needs care. The probe only cares about which side to look, so it uses the sign of `dir.x`. `Mathf.Sign` returns 1 for zero, so a purely vertical or zero `dir` would otherwise probe to the right and might report a ledge that has nothing to do with the motion. I return false explicitly when `dir.x` is approximately zero: with no horizontal movement there is no edge to walk off. A `dir` with a large magnitude behaves like a unit one, because only its sign is used and `Walk` normalizes anyway.

For an example, take the hopper at (0, 0) and `dir` = (1, 0). Today `Walk` applies `hp.walkForce` to the right no matter what. With the new lines the probe starts at (0.55, 0) and casts down 1.5. If flat Terrain has its top at y = -0.5 under that point, the ray hits it. Its layer is not Water, so `CheckLedge` returns false and `WalkCarefully` walks and returns true. If instead the terrain ends at x = 0.3 and nothing lies within 1.5 below (0.55, 0), the ray hits nothing. `CheckLedge` returns true, and `WalkCarefully` applies no force and returns false. With `dir` = (0, 1), `CheckLedge` returns false immediately.

There are a few edge cases. If the probe point lies inside a wall ahead, the cast starts inside a Terrain collider. With Unity's default of queries starting in colliders, it reports that collider, so the answer is "no ledge" and `CheckWall` remains the thing that notices the wall. If a named layer is missing from the project, `NameToLayer` returns -1 exactly as the inline code already did. I am not changing that behaviour. The hopper's own collider is probably not on Terrain, Collectible or Water, since `CheckGrounded` already casts from its centre against those layers and would otherwise always report ground. So the new probe should not hit the hopper itself either.

Nothing else has to move. `Jump`, `JumpSequence`, `WalkRight` and `Evaluate` are untouched. The header comment gets a sentence about the new helpers so it still describes what the class offers. The constants are `protected const` so subclasses can read the reach they are working with.

A test should put a hopper on a platform and pin down several cases. `CheckLedge` toward the open side is true once the look-ahead point is past the edge, and false while it is still above the platform. With a water volume below the edge instead of empty space, it is still true. With a step down of less than the drop depth, it is false. A zero or vertical `dir` is false. `WalkCarefully` returns false and leaves the velocity unchanged at an edge, and returns true and matches `Walk` elsewhere. The existing grounded, lava and wall checks should also give the same answers as before in the same positions.

@@ -1,7 +1,8 @@
 /*
  * Base of the hopper state machine. It holds the rigidbody, animator and owning HopperBehaviour,
  * and gives subclasses short raycast checks plus jump and walk helpers applied as forces. Its
- * Evaluate returns itself.
+ * Evaluate returns itself. A ledge check and a careful walk let a state stop short of a drop or
+ * of water instead of walking off.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,29 @@
         return this;
     }
 
+    // How far ahead of the centre the ledge check looks for ground.
+    protected const float ledgeLookAhead = 0.55f;
+
+    // How far below the look-ahead point ground must lie for it not to count as a drop.
+    protected const float ledgeDropDepth = 1.5f;
+
+    // Layers that count as something to stand on.
+    protected static int GroundMask()
+    {
+        int mask = 1 << LayerMask.NameToLayer("Terrain");
+        mask |= 1 << LayerMask.NameToLayer("Collectible");
+        return mask;
+    }
+
+    // Layers that count as water.
+    protected static int WaterMask()
+    {
+        return 1 << LayerMask.NameToLayer("Water");
+    }
+
     protected bool CheckGrounded()
     {
-        int terrainMask = 1 << LayerMask.NameToLayer("Terrain");
-        terrainMask |= 1 << LayerMask.NameToLayer("Collectible");
+        int terrainMask = GroundMask();
 
         // Reaches 0.6 below the centre and counts Terrain and Collectible as ground.
         RaycastHit2D check = Physics2D.Raycast(rb.position, Vector2.down, 0.6f, terrainMask);
@@ -37,7 +57,7 @@
 
     protected bool CheckLava()
     {
-        int waterMask = 1 << LayerMask.NameToLayer("Water");
+        int waterMask = WaterMask();
 
         // Reaches 0.55 below the centre against the Water layer.
         RaycastHit2D check = Physics2D.Raycast(rb.position, Vector2.down, 0.55f, waterMask);
@@ -47,13 +67,29 @@
 
     protected bool CheckWall(Vector2 dir)
     {
-        int terrainMask = 1 << LayerMask.NameToLayer("Terrain");
+        int terrainMask = GroundMask();
         terrainMask |= 1 << LayerMask.NameToLayer("Default");
-        terrainMask |= 1 << LayerMask.NameToLayer("Collectible");
 
         RaycastHit2D check = Physics2D.Raycast(rb.position, dir, 0.55f, terrainMask);
 
         return check.collider != null;
+    }
+
+    /// <summary>
+    /// True when walking along dir would take the hopper off an edge. It looks ledgeLookAhead to
+    /// the side dir points to and casts down ledgeDropDepth. No ground within reach, or water hit
+    /// before any ground, counts as a ledge. A dir with no horizontal part never reports one.
+    /// </summary>
+    protected bool CheckLedge(Vector2 dir)
+    {
+        if (Mathf.Approximately(dir.x, 0f)) return false;
+
+        Vector2 probe = rb.position + Vector2.right * Mathf.Sign(dir.x) * ledgeLookAhead;
+        RaycastHit2D check = Physics2D.Raycast(probe, Vector2.down, ledgeDropDepth, GroundMask() | WaterMask());
+
+        if (check.collider == null) return true;
+
+        return check.collider.gameObject.layer == LayerMask.NameToLayer("Water");
     }
 
     protected void Jump(Vector2 dir)
@@ -86,6 +122,17 @@
         rb.AddForce(dir.normalized * hp.walkForce, ForceMode2D.Force);
     }
 
+    /// <summary>
+    /// Walks like Walk unless CheckLedge reports a drop ahead along dir. Returns whether it walked.
+    /// </summary>
+    protected bool WalkCarefully(Vector2 dir)
+    {
+        if (CheckLedge(dir)) return false;
+
+        Walk(dir);
+        return true;
+    }
+
     protected void WalkRight()
     {
         rb.AddForce(Vector2.left, ForceMode2D.Force);
